The payment generator tests say little about messages that mix payment kinds. The test for single payments sends two identical QR payments, so it cannot tell whether each instruction holds the right payment or the same one twice. The collective type without advice is only used where generation fails, and only with a lone faulty payment. Please cover a message holding a SEPA and a domestic payment under both groupings, checking that each payment keeps its own values in the right place, and that one faulty payment stops a message that also holds a valid one. Existing checks must stay.

The debit advice type decides how payments are grouped: collective types share one batch-booked instruction, and single types give each payment its own. That rule is what a mixed message exercises best, because only payments that differ can show whether they land where they belong. So I start from what the present tests can and cannot distinguish.

The single-payment test builds its message from two calls to Payments.DomesticQr(). It then expects two instructions and runs the same assertions over both. Since the inputs are alike, the outputs are alike too, and position carries no meaning. A generator that loops twice but always writes the first payment satisfies that test just as well as a correct one.

The collective side has a different hole. DebitAdviceType.CollectiveNoAdvice appears in the validation test, where generation is expected to throw, so that use never reads any XML. The validation test also sends a single faulty payment by itself, which leaves open whether a fault is still found when it is not the first payment in the message.

The need is therefore one message of unlike payments, run through each grouping. Payments.Sepa() and Payments.DomesticScor() suit this well, because they differ in amount, creditor account, service level, charge bearer and kind of remittance. Swapping or repeating one of them changes something a test can see.

I could make the QR test stricter by changing one of its two payments, but that weakens what it already states, namely that every QR payment looks a certain way. Its uniform check over all instructions is useful as it stands. I prefer to leave its assertions alone and put the mixed message in facts of its own.

I also consider one parameterised test over the advice types. The expectations are not the same, though: one grouping wants one instruction with "true" for batch booking and a count of 2, the other wants two instructions with "false" and a count of 1. A test with branches for that reads worse than two short facts, so the common part goes into helpers that check one SEPA transaction and one domestic transaction.

Those helpers meet a subtlety. Charge bearer and payment type may sit on the instruction or on the transaction. When a collective instruction holds payments that differ, the transaction has to carry them; when an instruction holds one payment, the generator may well write them one level up, and I have not confirmed which it does. A check that looks only at the transaction would then fail on perfectly good output.

So the lookup for these values reads both levels and returns whichever has one. If SLEV stands on the instruction and nothing on the transaction, it gives SLEV; the reverse gives SLEV as well; if neither has it, it gives null, which is what the domestic payment should produce. If both carry it, the assertion fails with "ChrgBr is written on both levels", because the format wants the value in one place only.

Reading the parent is safe here, since a CdtTrfTxInf element always comes from inside a PmtInf element in these tests. The existing Text walk already returns null for a missing element, so the new lookup needs no extra handling for absent paths. It simply asks twice and compares.

Take the fault described above, a generator that writes the first payment twice. With two QR payments, the present test sees two identical instructions and passes. With the SEPA payment first and the domestic one second, the second instruction would read 1234.50 where 99.95 is expected, and the instruction id check for 00000010021 would fail too. The mix turns an invisible mistake into a clear one.

The totals deserve a check in the single grouping as well. The group header counts the whole message, so it should still say 2 transactions and 1334.45, the sum of 1234.50 and 99.95, even though each instruction counts only 1. Mixing up the message count and the instruction count is an easy slip, and it only shows when the two numbers differ, as they do here.

For validation, I keep the current assertion on the lone faulty payment and put a second call beside it. This one places a valid domestic payment first and the faulty SEPA payment second, under SingleNoAdvice. The expected result is the same two errors, the IbanException and the message containing "SEPA do not support CHF". A validator that stops after the first payment would not throw at all, and one that generates instruction by instruction would be caught if it handed back XML for the valid payment.

One thing I deliberately leave unpinned is the account type that the collective type without advice writes. The single type gives NOA, and the collective one probably does the same, but that still has to be checked against the generator, and a guess in a test is worse than a gap. The new collective fact therefore asserts batch booking, the count and the contents of both transactions, and goes no further.

Both grouping tests spell out the path from the document root to the instructions, and the new facts need it again. I give that lookup a single home that returns a list, which brings in System.Collections.Generic, and let the two existing tests use it. The first still demands exactly one instruction through Single(), and the other still counts its list, so neither loses strictness. The opening comment of the file also gains a sentence on the mixed message, so a reader knows why some values are looked up on two levels.

@@ -4,8 +4,11 @@
  * soon as one is missing. The debit advice type decides grouping: collective types put all
  * payments into one batch-booked payment instruction, and single types give each payment its own.
  * Validation runs before any XML is written and throws every error together.
+ * A message mixing a SEPA and a domestic payment goes through both groupings; values that may sit
+ * on the instruction or on the transaction are then read from whichever level carries them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Nortavex.Common.Payments.CustomerCreditTransferInitiation.Helpers;
@@ -39,6 +42,54 @@
             return element?.Value;
         }
 
+        /// <summary>
+        /// Parses the generated XML and returns its payment instructions in document order.
+        /// </summary>
+        private static List<XElement> Instructions(string xml)
+        {
+            return XDocument.Parse(xml).Root.Element(Pain + "CstmrCdtTrfInitn").Elements(Pain + "PmtInf").ToList();
+        }
+
+        /// <summary>
+        /// Reads a value that may stand on the payment instruction or on the transaction, but not
+        /// on both. Gives null when neither level carries it.
+        /// </summary>
+        private static string EitherLevelText(XElement transaction, params string[] path)
+        {
+            var onTransaction = Text(transaction, path);
+            var onInstruction = Text(transaction.Parent, path);
+            Assert.False(onTransaction != null && onInstruction != null, string.Join("/", path) + " is written on both levels");
+            return onTransaction ?? onInstruction;
+        }
+
+        /// <summary>
+        /// Checks the values that tell the SEPA payment apart, whatever the grouping.
+        /// </summary>
+        private static void AssertSepaTransaction(XElement transaction)
+        {
+            Assert.True(IdConversionHelper.SwiftStringToDocumentId(Text(transaction, "PmtId", "EndToEndId"), out var documentId));
+            Assert.Equal(1001, documentId);
+            Assert.Equal("1234.50", Text(transaction, "Amt", "InstdAmt"));
+            Assert.Equal("DE89370400440532013000", Text(transaction, "CdtrAcct", "Id", "IBAN"));
+            Assert.Equal("SEPA", EitherLevelText(transaction, "PmtTpInf", "SvcLvl", "Cd"));
+            Assert.Equal("SLEV", EitherLevelText(transaction, "ChrgBr"));
+            Assert.Equal("Rechnung 4711", Text(transaction, "RmtInf", "Ustrd"));
+        }
+
+        /// <summary>
+        /// Checks the values that tell the domestic payment apart, whatever the grouping.
+        /// </summary>
+        private static void AssertDomesticTransaction(XElement transaction)
+        {
+            Assert.Equal("00000010021", Text(transaction, "PmtId", "InstrId"));
+            Assert.Equal("99.95", Text(transaction, "Amt", "InstdAmt"));
+            Assert.Equal("CH5604835012345678009", Text(transaction, "CdtrAcct", "Id", "IBAN"));
+            // Neither level may lend the domestic payment a service level or a charge bearer.
+            Assert.Null(EitherLevelText(transaction, "PmtTpInf", "SvcLvl", "Cd"));
+            Assert.Null(EitherLevelText(transaction, "ChrgBr"));
+            Assert.Equal("RF18539007547034", Text(transaction, "RmtInf", "Strd", "CdtrRefInf", "Ref"));
+        }
+
         [Fact]
         public void TwoPaymentsMakeOneCollectiveInstructionThatReadsBack()
         {
@@ -58,7 +109,7 @@
             Assert.Equal("1334.45", Text(header, "CtrlSum"));
             Assert.Equal("Muster AG", Text(header, "InitgPty", "Nm"));
 
-            var instruction = root.Element(Pain + "CstmrCdtTrfInitn").Elements(Pain + "PmtInf").Single();
+            var instruction = Instructions(xml).Single();
             // Collective advice with details gives one batch-booked instruction holding both
             // transactions, with account type "CWD".
             Assert.Equal("TRF", Text(instruction, "PmtMtd"));
@@ -121,7 +172,7 @@
             var xml = Generator(DebitAdviceType.SingleNoAdvice)
                 .GenerateXmlData(Payments.Message(Payments.DomesticQr(), Payments.DomesticQr()));
 
-            var instructions = XDocument.Parse(xml).Root.Element(Pain + "CstmrCdtTrfInitn").Elements(Pain + "PmtInf").ToList();
+            var instructions = Instructions(xml);
             Assert.Equal(2, instructions.Count);
             Assert.All(instructions, instruction =>
             {
@@ -140,6 +191,46 @@
         }
 
         [Fact]
+        public void CollectiveNoAdviceKeepsMixedPaymentsInOneInstruction()
+        {
+            var xml = Generator(DebitAdviceType.CollectiveNoAdvice)
+                .GenerateXmlData(Payments.Message(Payments.Sepa(), Payments.DomesticScor()));
+
+            var instruction = Instructions(xml).Single();
+            Assert.Equal("true", Text(instruction, "BtchBookg"));
+            Assert.Equal("2", Text(instruction, "NbOfTxs"));
+
+            var transactions = instruction.Elements(Pain + "CdtTrfTxInf").ToList();
+            Assert.Equal(2, transactions.Count);
+            AssertSepaTransaction(transactions[0]);
+            AssertDomesticTransaction(transactions[1]);
+        }
+
+        [Fact]
+        public void SingleNoAdviceGivesEachMixedPaymentItsOwnInstruction()
+        {
+            var xml = Generator(DebitAdviceType.SingleNoAdvice)
+                .GenerateXmlData(Payments.Message(Payments.Sepa(), Payments.DomesticScor()));
+
+            // The group header still totals the whole message, not one instruction.
+            var root = XDocument.Parse(xml).Root;
+            Assert.Equal("2", Text(root, "CstmrCdtTrfInitn", "GrpHdr", "NbOfTxs"));
+            Assert.Equal("1334.45", Text(root, "CstmrCdtTrfInitn", "GrpHdr", "CtrlSum"));
+
+            var instructions = Instructions(xml);
+            Assert.Equal(2, instructions.Count);
+            Assert.All(instructions, instruction =>
+            {
+                Assert.Equal("false", Text(instruction, "BtchBookg"));
+                Assert.Equal("1", Text(instruction, "NbOfTxs"));
+            });
+
+            // The payments differ, so a payment written twice or out of order shows up here.
+            AssertSepaTransaction(instructions[0].Elements(Pain + "CdtTrfTxInf").Single());
+            AssertDomesticTransaction(instructions[1].Elements(Pain + "CdtTrfTxInf").Single());
+        }
+
+        [Fact]
         public void InvalidPaymentThrowsAllValidationErrorsAndWritesNothing()
         {
             var payment = Payments.Sepa();
@@ -151,6 +242,14 @@
             var error = Assert.Throws<AggregateException>(() =>
                 Generator(DebitAdviceType.CollectiveNoAdvice).GenerateXmlData(Payments.Message(payment)));
 
+            // A valid payment ahead of the faulty one changes nothing, even when each payment
+            // would get its own instruction: the whole message is refused with the same errors.
+            var mixedError = Assert.Throws<AggregateException>(() =>
+                Generator(DebitAdviceType.SingleNoAdvice).GenerateXmlData(Payments.Message(Payments.DomesticScor(), payment)));
+            Assert.Equal(2, mixedError.InnerExceptions.Count);
+            Assert.Contains(mixedError.InnerExceptions, e => e is IbanException);
+            Assert.Contains(mixedError.InnerExceptions, e => e.Message.Contains("SEPA do not support CHF"));
+
             // Both faults come back together in one AggregateException, an IbanException and a
             // SEPA currency error, and no XML string is returned.
             Assert.Equal(2, error.InnerExceptions.Count);
